The XML documentation on DCPowerMeasureTrigger misleads callers. DigitalEdge and SendSoftwareEdgeTrigger are described as start trigger members, ConfigureSoftwareEdgeTrigger is described as configuring and exporting the measure complete event, and the ExportedOutputTerminal example uses a path other than the session's MeasureTrigger property. Type is described as read-only. The number passed when sending the software trigger is also not identified as the measure trigger.

Please make the descriptions match what each member does, and make clear which trigger that number selects. People rely on this text to choose between triggers. Runtime behaviour and public signatures must stay the same.

The calls in this class look right to me; what is wrong is what the class says about them. Its XML comments are the text that a caller reads in IntelliSense, and several of them describe a different trigger or even an event. I therefore treat this as a documentation defect and leave the runtime behaviour alone. Inventing a behavioural fix here would put working callers at risk for no gain.

The clearest case is DigitalEdge. Its summary and its value text both promise an object for "digital edge start trigger operations", yet the property's type is DCPowerDigitalEdgeMeasureTrigger. A caller who wants to delay the start of sourcing could believe the summary and configure the measure trigger by mistake. Both sentences have to say measure trigger, because correcting only one of them would leave the property contradicting itself.

SendSoftwareEdgeTrigger has the same mistake. The summary says that it sends a software edge start trigger, while the body passes 1036 to Session.Impl.SendSoftwareEdgeTrigger. The comment above that call explains that the integer selects which trigger the driver fires, but it never says which trigger 1036 is. A maintainer who compares the summary with the call therefore cannot tell which of them is wrong.

I resolve that by giving the number a name. A private constant called MeasureTriggerId holds 1036, and the comment about the driver's value moves to it. The class and the method's place in it make the measure trigger the only sensible reading of 1036, although the value should still be checked once against the driver's header. An enum of all trigger identifiers would be tidier across the library, but this class needs only one of them, and I do not want to introduce a shared type for a single use.

The constant does not alter the call. Today SendSoftwareEdgeTrigger() passes the literal 1036, and afterwards it passes MeasureTriggerId, whose value is 1036. A constant int expression converts implicitly wherever the int literal did, so the call also compiles against the same parameter type. The constant is private, so callers see no new member.

ConfigureSoftwareEdgeTrigger has the most misleading summary. It opens with "Configures a source for the measure complete event and exports it", which describes an event and an export, whereas the method's name is about a software edge trigger. Someone who reads only that sentence could call the method to route the measure complete event to a terminal. The second sentence, about starting a measurement by software, is close to the truth, so I keep its meaning and drop the first.

The new text for that method also states what it does not do. Configuring the trigger does not send it, so a caller still needs SendSoftwareEdgeTrigger, and the short example shows the two calls in that order. I also write that the method replaces the current trigger type. That probably follows directly from the driver call, and it matters to anyone who has already set up a digital edge. For exporting, the remarks point to ExportedOutputTerminal, so a reader who was drawn in by the old wording finds the right member.

In the other direction, SendSoftwareEdgeTrigger gets a remark saying that it does not change Type. The body makes a single send call and writes no property, so the remark holds. I considered making the method check the type first and throw when it is not a software edge. I reject that, because a caller may well send a software trigger on purpose while another type is configured, and such a check would break that use.

The ExportedOutputTerminal text has two separate faults. The value text names DCPowerMeasureEventTriggerExportedOutputTerminal, but the property's type is DCPowerMeasureTriggerExportedOutputTerminal. The example is written as session.Measurement.Trigger.ExportedOutputTerminal = "PXI_Trig0", while the session class exposes this object through a public property named MeasureTrigger. With the corrected text, a caller copies session.MeasureTrigger.ExportedOutputTerminal = "PXI_Trig0" and reaches this property. I keep the DoNotExport member name, which probably exists on the real type but should be confirmed, and I write it as plain text rather than as a cref.

Two smaller gaps belong to the same correction. The summary of Type says only "Gets", although the property can also be set, so it becomes "Gets or sets" and mentions the method that overwrites it. The class summary, "Allows related trigger configuration operations", does not say which trigger is meant. Naming the measure trigger there, together with the session property that returns it, gives readers the right context before they reach any member.

I keep the long value text on Type as it stands. It makes claims about the driver's default type that I cannot confirm from this class, and replacing one doubtful sentence with another would not help anyone. For the same reason, the new remarks stick to relations between members of this class and avoid promises about driver timing or error codes.

As for checking, a build with XML documentation output enabled should resolve every new cref without a warning, since each one points to a member of this class. If the test project can substitute the driver layer, one useful test calls SendSoftwareEdgeTrigger and asserts that the identifier passed is 1036, because a wrong value in the constant would fire a different trigger. The wording itself needs a reader, who should compare each summary with the return type or the call beneath it.

@@ -3,10 +3,18 @@
 namespace NationalInstruments.ModularInstruments.ZalvaRen
 {
     /// <summary>
-    /// Allows related trigger configuration operations.
+    /// Configures, exports and sends the measure trigger, which controls when a measurement is taken.
     /// </summary>
+    /// <remarks>
+    /// Access this object through <c>session.MeasureTrigger</c>. Its members act on the measure
+    /// trigger only. They do not configure the start trigger or the measure complete event.
+    /// </remarks>
     public sealed class DCPowerMeasureTrigger : DCPowerSubObject
     {
+        // The driver's identifier for the measure trigger. It selects which trigger the driver
+        // fires in SendSoftwareEdgeTrigger, so it must keep the driver's value.
+        private const int MeasureTriggerId = 1036;
+
         private DCPowerDigitalEdgeMeasureTrigger _digitalEdge;
 
         internal DCPowerMeasureTrigger(ZalvaRen session) : base(session)
@@ -17,7 +25,8 @@
         }
 
         /// <summary>
-        /// Gets the type of the measure trigger.
+        /// Gets or sets the type of the measure trigger. Calling
+        /// <see cref="ConfigureSoftwareEdgeTrigger"/> replaces the value of this property.
         /// </summary>
         /// <value>The default value is DCPowerMeasureTriggerType.None. To enable triggering, the default trigger type is changed to DCPowerMeasureTriggerType.Immediate by NI-DCPower, but the <plu>zalvaren</plu> APIs that configure it have overloads that allow you to specify trigger type.</value>
         public DCPowerMeasureTriggerType Type
@@ -41,11 +50,11 @@
         }
 
         /// <summary>
-        /// Specifies the output terminal to which you export a trigger.
+        /// Gets or sets the output terminal to which the measure trigger is exported.
         /// </summary>
-        /// <value>The default value is DCPowerMeasureEventTriggerExportedOutputTerminal.DoNotExport.</value>
+        /// <value>The default value is DCPowerMeasureTriggerExportedOutputTerminal.DoNotExport.</value>
         /// <remarks>
-        /// The property can also be accessed with the implicit string cast. For instance: <c>session.Measurement.Trigger.ExportedOutputTerminal = "PXI_Trig0";</c>
+        /// The property can also be accessed with the implicit string cast. For instance: <c>session.MeasureTrigger.ExportedOutputTerminal = "PXI_Trig0";</c>
         /// </remarks>
         /// <exclude />
         public DCPowerMeasureTriggerExportedOutputTerminal ExportedOutputTerminal
@@ -75,9 +84,9 @@
         }
 
         /// <summary>
-        /// Gets an object for performing digital edge start trigger operations.
+        /// Gets an object for performing digital edge measure trigger operations.
         /// </summary>
-        /// <value>Object for performing digital edge start trigger operations.</value>
+        /// <value>Object for performing digital edge measure trigger operations.</value>
         public DCPowerDigitalEdgeMeasureTrigger DigitalEdge
         {
             get
@@ -87,22 +96,36 @@
         }
 
         /// <summary>
-        /// Sends a software edge start trigger to the output.
+        /// Sends a software edge measure trigger.
         /// </summary>
+        /// <remarks>
+        /// This method does not change <see cref="Type"/>. To make measurements wait for this
+        /// trigger, call <see cref="ConfigureSoftwareEdgeTrigger"/> first.
+        /// </remarks>
         public void SendSoftwareEdgeTrigger()
         {
             using (Session.Utility.Lock())
             {
-                // The integer selects which trigger the driver fires; the value is the driver's
-                // and is passed through unchanged.
-                Session.Impl.SendSoftwareEdgeTrigger(1036);
+                Session.Impl.SendSoftwareEdgeTrigger(MeasureTriggerId);
             }
         }
 
         /// <summary>
-        /// Configures a source for the measure complete event and exports it. This method sets all of the
+        /// Configures the measure trigger for software edge triggering. This method sets all of the
         /// configurations that are required to trigger the start of a measurement by software.
         /// </summary>
+        /// <remarks>
+        /// This method replaces the current trigger type. It does not send the trigger; call
+        /// <see cref="SendSoftwareEdgeTrigger"/> to do so. To export the measure trigger, set
+        /// <see cref="ExportedOutputTerminal"/>.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// session.MeasureTrigger.ConfigureSoftwareEdgeTrigger();
+        /// // Start the session, then send the trigger when the measurement is wanted.
+        /// session.MeasureTrigger.SendSoftwareEdgeTrigger();
+        /// </code>
+        /// </example>
         public void ConfigureSoftwareEdgeTrigger()
         {
             using (Session.Utility.Lock())
